The MainForm tests only ever look at one viewer at a time. What each owner reads back at repaint goes into a single pair of fields that every owner writes to. Once two documents are open, a test cannot tell which viewer redrew. Nothing checks that two open documents keep their file, page and transparency apart, or that hiding one leaves the other alone. The hide/close test claims the form keeps "its choices" but only checks transparency. The file tests never check the page after switching to a shorter PDF. These gaps should be covered.

Today every owner made by ShowOwner hooks a Paint handler that writes `drawnPage` and `drawnTransparency`, two instance fields shared by the whole test class. With one owner that is fine. As soon as a test opens a second owner, as the corner-position test already does, whichever owner painted last wins. An assert on those fields then says nothing about a particular viewer. That is the cause of the gap. The fixture cannot express "this viewer redrew with its own document's values", so no test tries.

The API is keyed by document handle throughout: ShowMainForm, HideMainForm, IsShowMainForm and the three getters all take `owner.Handle`. The most important promise of the overlay is that two documents do not bleed into each other. Only an `Assert.NotSame` on the two forms touches that promise today. I want a test that gives each of two documents a different PDF, page and transparency and reads all six values back by handle. It should also hide one document and check that the other stays shown and unchanged.

For that, the paint record has to belong to the owner. I am replacing the two shared ints with a dictionary from Form to a small nested `Drawn` class. The class holds `Page` and `Transparency`, both starting at -1 just as the fields did. ShowOwner creates the record before it hooks Paint, and the handler closes over that record. So owner A's repaint can only write owner A's values, whatever owner B does. Form has reference equality, which makes it a sound key. The record is added before `owner.Show()`, so the first paint already finds it.

I considered other shapes. A list of records parallel to `owners` ties asserts to an index, and that is fragile. A `Tuple<int, int>` would have to be replaced on every paint, and its Item1/Item2 read badly in asserts. A per-test local captured by a lambda would push the Paint wiring into every test. A named nested class keeps the asserts self-explanatory: `drawn[owner].Page`.

The existing asserts move over with no loss. `Assert.Equal(5, drawnTransparency)` in the corner test becomes `drawn[owner].Transparency`. That test also gains a check that the second owner's own record reads 5 after its overlay is shown. The page/transparency test's `drawnPage` and `drawnTransparency` become `drawn[owner].Page` and `drawn[owner].Transparency`, with the same expected 2 and 10. The class header comment says the Paint handler copies values "into shared fields". That stops being true, so it needs mending too.

The new two-document test opens owners at (100, 100) and (400, 300). It types a four-page PDF into the first overlay and picks page index 3 and transparency 8. It types a two-page PDF into the second and picks page index 1 and transparency 3. Both `GetMainFormPDFPath` values are checked, along with the page indices, the transparencies, and the two page lists `{1,2,3,4}` and `{1,2}`. After the pumps, `drawn[first]` must read 3 and 8 and `drawn[second]` must read 1 and 3. Under the old shared fields, those last four asserts could not all hold: a single pair of ints cannot be 3/8 and 1/3 at once. That is the clearest example of what the per-owner record buys.

Overlap between the two owner windows is harmless for this test. If the first viewer repaints because the second window covered it, its handler still reads the first document's handle and writes the first document's values into the first record. That is exactly the property under test. The asserts do not depend on how often each viewer paints, only on what it read at its last paint. Every selection change is followed by a Pump, so that last paint comes after the final change, the same assumption the existing redraw test makes.

The hide half of the new test calls HideMainForm on the first handle. It expects IsShowMainForm false for the first and true for the second, `secondForm.Visible` still true, and the second's page and transparency unchanged. It also expects the first's transparency still at 8 while hidden. The hide/close test already relies on transparency reading back from a hidden form. Showing the first document again must hand back the same instance, `Assert.Same(firstForm, first.OwnedForms[0])`, with its path and page intact. I am deliberately not destroying either document in this test. Dispose calls DestoryMainForm for every owner, and I do not want the test to depend on whether a second destroy of an already destroyed document is harmless.

The hide/close test is named "KeepTheSameFormAndItsChoices", but the only choice it checks is transparency. I am having it type a three-page PDF and select page index 1 before hiding. After the re-show, and again after the user close, it expects `GetMainFormPDFPath` to be that file and `GetMainFormPDFPageNum` to be 1. After the re-show it also expects the page list to still be `{1,2,3}`. So if a re-show rebuilt the list or dropped the file, the test would notice. The asserts that were there stay untouched; the new ones sit beside them.

In the typed-or-dropped test, the first file has three pages and the dropped file has two. Today nothing selects a page before the drop, so a selection left pointing past the end of the shorter list would go unnoticed. I am selecting index 2 of the three-page file and checking that the API reports 2. Then, after the drop, I check that the page number is back to 0. That 0 matches what the test already expects right after typing a fresh file. A stale index 2 on a two-page list would be a real bug for the viewer, which would ask for a page that does not exist.

The new test gets its own region, in the style of the others with a Japanese title. The inline comment on the hide step is written in Japanese like the existing short section comments. The longer explanatory comments stay in English, as the file's are. No new imports are needed: Dictionary comes from System.Collections.Generic, which is already imported. Everything the tests call is either already called the same way in this file or defined here: the API functions, `comboBoxPageNum`, `comboBoxTransparency`, Pages, TypeAndEnter, WritePdf and Drag.

WritePdf writes into the per-instance folder, so the names "four.pdf" and "two.pdf" in the new test cannot clash with files of the same name written by other tests. The hide test reuses the name "three.pdf" for the same reason. Each owner still has exactly one owned form, so the `OwnedForms[0]` shortcut in ShowMainForm keeps working for both owners in the new test.

Nothing outside the test class changes. The program code is exercised only through calls the tests already make, and no check is loosened. Every original assertion either stays as it was or now reads from the record for the owner it was about, with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through the static API from real owner forms, as the viewer does, and checks
  * both the form's state and what the API reads back. ShowOwner makes a placed, shown owner whose
- * Paint handler copies the API's page and transparency into shared fields. ShowMainForm then
+ * Paint handler copies the API's page and transparency into a record kept for that owner, so
+ * several open documents can be checked side by side. ShowMainForm then
  * passes that owner's Handle as document and owner and fetches the overlay from OwnedForms. The
  * helpers fire protected Control handlers by reflection and write small PDFs into a per-instance
  * temp folder. Dispose destroys each owner's overlay before disposing the owner.
@@ -37,9 +38,19 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// What the viewer read back at its last paint: the page and the transparency.
+        /// What each viewer read back at its last paint, keyed by the owner that painted, so two
+        /// open documents do not overwrite each other's record.
         /// </summary>
-        private int drawnPage = -1, drawnTransparency = -1;
+        private readonly Dictionary<Form, Drawn> drawn = new Dictionary<Form, Drawn>();
+
+        /// <summary>
+        /// The page and the transparency one viewer read back; -1 until its first paint.
+        /// </summary>
+        private class Drawn
+        {
+            public int Page = -1;
+            public int Transparency = -1;
+        }
 
         public MainFormTests()
         {
@@ -64,12 +75,14 @@
             // against.
             owner.StartPosition = FormStartPosition.Manual;
             owner.Location = new Point(x, y);
-            // Records what the API reports at each repaint of the owner, so tests can check that a
-            // change in the overlay made the viewer redraw.
+            Drawn record = new Drawn();
+            drawn.Add(owner, record);
+            // Records what the API reports for this owner at each of its repaints, so tests can
+            // check that a change in its overlay made that viewer redraw.
             owner.Paint += (sender, e) =>
             {
-                drawnPage = API.GetMainFormPDFPageNum(owner.Handle);
-                drawnTransparency = API.GetMainFormTransparency(owner.Handle);
+                record.Page = API.GetMainFormPDFPageNum(owner.Handle);
+                record.Transparency = API.GetMainFormTransparency(owner.Handle);
             };
             owner.Show();
             owners.Add(owner);
@@ -192,11 +205,13 @@
             Assert.Equal(owner.PointToScreen(Point.Empty), form.Location);
             Assert.Equal(5, API.GetMainFormTransparency(owner.Handle));
             // 透過率の初期値を読むためにビューアを再描画
-            Assert.Equal(5, drawnTransparency);
+            Assert.Equal(5, drawn[owner].Transparency);
 
             // 別の文書には別のフォーム
             Form second = ShowOwner(300, 200);
             Assert.NotSame(form, ShowMainForm(second));
+            // The second viewer keeps its own record of the initial transparency.
+            Assert.Equal(5, drawn[second].Transparency);
         }
         #endregion
 
@@ -206,6 +221,9 @@
         {
             Form owner = ShowOwner(100, 100);
             MainForm form = ShowMainForm(owner);
+            string threePages = WritePdf("three.pdf", 3);
+            TypeAndEnter(form, threePages);
+            form.comboBoxPageNum.SelectedIndex = 1;
             // Index 2 is later read back as transparency 2, so the list index is the value the API
             // reports.
             form.comboBoxTransparency.SelectedIndex = 2;
@@ -218,6 +236,10 @@
             // Showing again reuses the hidden instance instead of building a new one.
             Assert.Same(form, owner.OwnedForms[0]);
             Assert.Equal(2, API.GetMainFormTransparency(owner.Handle));
+            // The file, its page list and the chosen page come back with the form.
+            Assert.Equal(threePages, API.GetMainFormPDFPath(owner.Handle));
+            Assert.Equal(1, API.GetMainFormPDFPageNum(owner.Handle));
+            Assert.Equal(new List<object> { 1, 2, 3 }, Pages(form));
 
             // 閉じるボタンは隠すだけ
             form.Close();
@@ -225,6 +247,8 @@
             Assert.False(form.IsDisposed);
             Assert.False(API.IsShowMainForm(owner.Handle));
             Assert.Equal(2, API.GetMainFormTransparency(owner.Handle));
+            Assert.Equal(threePages, API.GetMainFormPDFPath(owner.Handle));
+            Assert.Equal(1, API.GetMainFormPDFPageNum(owner.Handle));
         }
         #endregion
 
@@ -268,11 +292,17 @@
             Assert.Equal(new List<object> { 1, 2, 3 }, Pages(form));
             Assert.Equal(0, API.GetMainFormPDFPageNum(owner.Handle));
             Assert.Equal(threePages, API.GetMainFormPDFPath(owner.Handle));
+            form.comboBoxPageNum.SelectedIndex = 2;
+            Pump();
+            Assert.Equal(2, API.GetMainFormPDFPageNum(owner.Handle));
 
             Assert.Equal(DragDropEffects.Copy, Drag(form, "OnDragEnter", japanese).Effect);
             Drag(form, "OnDragDrop", japanese);
             Assert.Equal(new List<object> { 1, 2 }, Pages(form));
             Assert.Equal(japanese, API.GetMainFormPDFPath(owner.Handle));
+            // The shorter file starts again at its first page instead of keeping index 2, which
+            // it does not have.
+            Assert.Equal(0, API.GetMainFormPDFPageNum(owner.Handle));
         }
 
         [Fact]
@@ -312,12 +342,70 @@
             form.comboBoxPageNum.SelectedIndex = 2;
             Pump();
             Assert.Equal(2, API.GetMainFormPDFPageNum(owner.Handle));
-            Assert.Equal(2, drawnPage);
+            Assert.Equal(2, drawn[owner].Page);
 
             form.comboBoxTransparency.SelectedIndex = 10;
             Pump();
             Assert.Equal(10, API.GetMainFormTransparency(owner.Handle));
-            Assert.Equal(10, drawnTransparency);
+            Assert.Equal(10, drawn[owner].Transparency);
+        }
+        #endregion
+
+        #region (複数の文書)
+        [Fact]
+        public void TwoDocumentsKeepTheirOwnChoicesAndRedrawTheirOwnViewer()
+        {
+            Form first = ShowOwner(100, 100);
+            MainForm firstForm = ShowMainForm(first);
+            Form second = ShowOwner(400, 300);
+            MainForm secondForm = ShowMainForm(second);
+            string fourPages = WritePdf("four.pdf", 4);
+            string twoPages = WritePdf("two.pdf", 2);
+
+            TypeAndEnter(firstForm, fourPages);
+            firstForm.comboBoxPageNum.SelectedIndex = 3;
+            firstForm.comboBoxTransparency.SelectedIndex = 8;
+            Pump();
+            TypeAndEnter(secondForm, twoPages);
+            secondForm.comboBoxPageNum.SelectedIndex = 1;
+            secondForm.comboBoxTransparency.SelectedIndex = 3;
+            Pump();
+
+            // Each document reads back only what its own overlay chose.
+            Assert.Equal(fourPages, API.GetMainFormPDFPath(first.Handle));
+            Assert.Equal(3, API.GetMainFormPDFPageNum(first.Handle));
+            Assert.Equal(8, API.GetMainFormTransparency(first.Handle));
+            Assert.Equal(twoPages, API.GetMainFormPDFPath(second.Handle));
+            Assert.Equal(1, API.GetMainFormPDFPageNum(second.Handle));
+            Assert.Equal(3, API.GetMainFormTransparency(second.Handle));
+            Assert.Equal(new List<object> { 1, 2, 3, 4 }, Pages(firstForm));
+            Assert.Equal(new List<object> { 1, 2 }, Pages(secondForm));
+
+            // Each viewer's last repaint reports its own document, however often the other one
+            // redrew in between.
+            Assert.Equal(3, drawn[first].Page);
+            Assert.Equal(8, drawn[first].Transparency);
+            Assert.Equal(1, drawn[second].Page);
+            Assert.Equal(3, drawn[second].Transparency);
+
+            // 片方を隠してももう片方は表示されたまま
+            API.HideMainForm(first.Handle);
+            Pump();
+            Assert.False(API.IsShowMainForm(first.Handle));
+            Assert.True(API.IsShowMainForm(second.Handle));
+            Assert.True(secondForm.Visible);
+            Assert.Equal(1, API.GetMainFormPDFPageNum(second.Handle));
+            Assert.Equal(3, API.GetMainFormTransparency(second.Handle));
+            Assert.Equal(8, API.GetMainFormTransparency(first.Handle));
+
+            // Showing the hidden document again brings back its own form and choices.
+            API.ShowMainForm(first.Handle, first.Handle);
+            Pump();
+            Assert.True(API.IsShowMainForm(first.Handle));
+            Assert.Same(firstForm, first.OwnedForms[0]);
+            Assert.Equal(fourPages, API.GetMainFormPDFPath(first.Handle));
+            Assert.Equal(3, API.GetMainFormPDFPageNum(first.Handle));
+            Assert.Equal(twoPages, API.GetMainFormPDFPath(second.Handle));
         }
         #endregion
     }
